Most tags carry one value for all platforms, yet the tag editor makes people type it again in each platform row, which is slow and invites typos. Offer an option in the dialog to keep one value across all platforms. While it is on, text typed in one row should appear in all others, including rows not currently included. Turning it on after typing should spread the value typed last, unless that row is now excluded; turning it off should leave the values alone. It should be off when the dialog opens, and unavailable when there is only one platform.

The dialog builds one row per platform, each with its own value textbox, and typing in a row stores that text in every record's CurrentValues. That covers the case of several nodes sharing a value, but not the case of several platforms sharing one. Each textbox speaks only for its own platform, so the same word has to be entered once per row. Nothing in the handler that runs on a text change reaches the neighbouring rows: once the value is stored, it puts the caret back at the end and stops.

Take three platforms, Alpha, Beta and Gamma, and an empty row for each. Typing "door" in the Alpha row today leaves "door" in Alpha and nothing in Beta or Gamma, and the user has to visit both. With the option ticked, the same typing puts "door" in all three textboxes, one keystroke at a time. With the option left alone the result is the same as today, because the copy is made only when the new checkbox is checked.

I want a persistent checkbox and not a one-shot copy button. A button has to be pressed again after each correction, and forgetting it leaves the rows out of step, which is the mistake I am trying to remove. A checkbox states an intent that holds while the user keeps typing. It also fits the dialog, which already uses checkboxes for its per-platform choices. I make it in InitControls, where the platform rows are set up, since that is where the merged set of platforms is known and a single-platform dialog can have the option disabled straight away.

The copy works by assigning Text on the other textboxes. That raises their own text-changed handling, so each platform's value lands in CurrentValues by the route typing already takes, and I need no second way of storing values. The price is re-entry: a row that receives a copy would itself count as edited and start copying back. Equal text would probably end that quickly, but it would also change which row counts as the last one edited. A flag held during the copy settles both. The receiving rows still store their text, and they neither record themselves nor copy onward.

Ticking the option after something has been typed needs a rule. If "door" stands in Alpha and "gate" is then typed in Beta, ticking the option should spread "gate", the latest thing the user said. So I remember the last textbox that was edited and copy from it. The first row would be a simpler source, but it would silently overwrite the newer value with the older one. Unticking does nothing to the texts, so a user can fill all rows and then adjust a single platform.

Filling in the rows while the dialog is being built goes through the same handling as typing. Without care, opening an existing tag with "a" on Alpha and "b" on Beta would leave Beta recorded as the last edited row, and merely ticking the option would turn Alpha into "b". Clearing the remembered row at the end of InitControls prevents that. Ticking the option on a freshly opened dialog then changes no value, and the first real keystroke decides what gets shared.

Rows that are not included deserve a decision too. I copy into every row, enabled or not. On Ok it is the checked platforms that supply values, so text in an unchecked row adds nothing by itself, and a platform included later already shows the shared value. It also avoids treating a disabled textbox as proof that its platform is unchecked. The opposite direction is different: if the last edited row has since been disabled, its text is something the user has set aside, so ticking the option does not copy from it and waits for the next keystroke.

The new checkbox belongs to the form itself and not to m_PlatformPanel. The controls in that panel are the platform rows, and code that walks them probably takes any checkbox it finds there to stand for a platform. Keeping the option outside the panel means it cannot be mistaken for one, and it stays in view when the panel scrolls.

The constructors keep their signatures. The tree view's context menu opens this dialog to edit an existing tag, to add a tag and to add a voice tag, and all three get the option without any change on their side. The description at the top of the class file says what typing does, so it has to mention the new behaviour as well.

A test should pin down the following: with the option off, typing in Alpha leaves Beta untouched; with it on, "door" reaches every textbox and every record's CurrentValues; ticking it on an untouched dialog with "a" and "b" keeps both; ticking it after "gate" is typed in Beta gives "gate" everywhere; ticking it after Beta has been excluded copies nothing; and with one platform the option is disabled.

@@ -3,7 +3,8 @@
  * constructor chains to the private one, fills the tags list with TagData records (one per parent
  * node, or one built from an existing TagNode), then calls InitControls to build one row per
  * platform: a label, an include checkbox and a value textbox. Typing copies the text into every
- * record's CurrentValues, and checkboxes enable the textbox in their row. On Ok, the checked
+ * record's CurrentValues, and checkboxes enable the textbox in their row. While "Same value" is
+ * ticked, text typed in one row is also copied into every other row. On Ok, the checked
  * platforms are compared with each record's original platforms and values to build add, modify and
  * delete actions, which are logged one by one for a single tag or wrapped into one bulk action for
  * several.
@@ -49,6 +50,16 @@
 		private Label label2;
 		private Panel m_PlatformPanel;
 		private ToolTip m_ToolTip;
+		private CheckBox cbSameValue;
+
+		/// <summary>
+		/// The value textbox the user changed last; null until something has been typed.
+		/// </summary>
+		private TextBox m_lastEdited = null;
+		/// <summary>
+		/// True while the text of one row is being written into the other rows.
+		/// </summary>
+		private bool m_copyingValue = false;
 
 
 		// Public data structures
@@ -182,6 +193,21 @@
 			}
 
 
+			// Sits on the form, not in the platform panel, because it does not stand for a
+			// platform. With a single platform there is nothing to share.
+			cbSameValue = new CheckBox
+							  {
+								  Anchor = AnchorStyles.Bottom | AnchorStyles.Left,
+								  Enabled = allPlatforms.Count > 1,
+								  Location = new Point(8, 160),
+								  Size = new Size(100, 24),
+								  TabIndex = 6,
+								  Text = "Same value"
+							  };
+			cbSameValue.CheckedChanged += cbSameValue_CheckedChanged;
+			m_ToolTip.SetToolTip(cbSameValue, "Use the typed value for all platforms");
+			Controls.Add(cbSameValue);
+
 			// Vertical offset of the current row; rows are 25 px apart from 5, so the third row
 			// sits at 55.
 			int i = 5;
@@ -261,6 +287,10 @@
 			}
 			// With no starting name, the first configured wave attribute is preselected.
 			cbTagName.Text = String.IsNullOrEmpty(originalName) ? cbTagName.Items[0].ToString() : originalName;
+
+			// Filling in the rows above raised TextChanged, but none of that was typed by the
+			// user.
+			m_lastEdited = null;
 		}
 
 
@@ -498,6 +528,42 @@
 			// Replacing Text moves the caret to the start, so it is put back at the end for
 			// continued typing.
 			textbox.SelectionStart = textbox.Text.Length;
+
+			// A row that is being filled by CopyToOtherRows has stored its value by now; it is
+			// not an edit of its own and must not start another copy.
+			if (!m_copyingValue)
+			{
+				m_lastEdited = textbox;
+				if (cbSameValue.Checked)
+				{
+					CopyToOtherRows(textbox);
+				}
+			}
+		}
+
+		private void cbSameValue_CheckedChanged(object sender, EventArgs e)
+		{
+			// If nothing was typed yet, or the row typed in is now excluded, the values stay as
+			// they are until the next typing.
+			if (cbSameValue.Checked && (m_lastEdited != null) && m_lastEdited.Enabled)
+			{
+				CopyToOtherRows(m_lastEdited);
+			}
+		}
+
+		// PURPOSE: Writes the text of one platform row into all other rows, included or not
+		// PARAM: [in] source; textbox whose text is copied
+		private void CopyToOtherRows(TextBox source)
+		{
+			m_copyingValue = true;
+			foreach (Control c in m_PlatformPanel.Controls)
+			{
+				if ((c.GetType() == typeof(TextBox)) && (c != source))
+				{
+					c.Text = source.Text;
+				}
+			}
+			m_copyingValue = false;
 		}
 	}
 }
